Remove-ADRoleStore insists on ContainerDN, although the cmdlet already has logic for falling back to the standard program data container of the domain. That fallback can never be reached. Let people leave ContainerDN out and have the default container of the given domain controller used, correctly for each controller when several are processed. The confirmation must name the container that will really be removed. Explicit values must behave as today.

ContainerDN is declared with Mandatory = true and ValidateNotNullOrEmpty, yet the processing code tests it for null or zero length and builds a default from EnglishOnly.ADSTORE_CONTAINER_PROGDATA_PART and ADHelper.GetDomainNC(DomainController). PowerShell never lets an empty value through, so that branch is dead. The intent is plainly that the usual container need not be typed out, and the declaration is what stands in the way.

Dropping Mandatory alone would wake up a second problem. The branch stores its result in the containerDN field, which belongs to the cmdlet instance and not to one input. DomainController probably arrives through the pipeline, so two controllers from different domains would share the first one's default. Take dc1 in DC=a,DC=corp and dc2 in DC=b,DC=corp, and assume the prefix is CN=Program Data followed by a comma. The first pass sets the field to CN=Program Data,DC=a,DC=corp; the second finds it non-empty and pairs dc2 with the container of domain a. For a command that deletes things, that is not acceptable.

So I resolve the container into a local, targetContainer, each time a controller is processed, and leave the field holding only what the user supplied. Clearing the field afterwards would also work, but every early exit would then have to remember to do it. The prompt and the connection string must both read the local, otherwise the confirmation could name one container while the removal goes to another, or StartsWith would be called on a null ContainerDN. With the local, dc1 gives CN=Program Data,DC=a,DC=corp and dc2 gives CN=Program Data,DC=b,DC=corp, in the prompt and in conn alike.

I keep ValidateNotNullOrEmpty: an explicitly empty string is more likely an unset script variable than a request for the default, and it should go on being refused. A supplied distinguished name still goes through LDAP_PATH_FORMAT with the domain controller, and a value beginning with MSLDAP:// is still used whole. What callers will notice is that omitting ContainerDN no longer makes PowerShell ask for it or fail; it goes on to the ShouldProcess prompt for the default container. Someone who suppresses confirmation and forgets the parameter therefore gets the default store removed, so the parameter comment has to state the default clearly.

The lookup has to run before ShouldProcess, so even a WhatIf call without ContainerDN asks for the domain naming context. GetDomainNC receives only the controller name, so it probably works as the current user and ignores SecurityADCredentials; that still has to be checked, and naming the container explicitly avoids the lookup. Tests should pin down that two controllers from different domains each get their own default, that the prompt text matches the container in the connection, that a plain name and an MSLDAP path yield the same connection as now, and that an empty string is still rejected.

@@ -62,8 +62,11 @@
 		/// <summary>
 		/// For example: 
 		/// CN=Program Data,DC=subdomain,DC=mydomain,DC=com
+		/// When omitted, the store is removed from the default program data container
+		/// in the domain of DomainController. The default is worked out separately for
+		/// each domain controller that is processed.
 		/// </summary>
-		[Parameter(Mandatory = true)]
+		[Parameter]
 		[ValidateNotNullOrEmpty()]
 		public string ContainerDN
 		{
@@ -104,21 +107,25 @@
 		{
 			TraceHelper.TraceEnter(SourceNameConstants.CMDLETS);
 
-			// Fills in a default container built from a fixed prefix and the domain naming context
-			// of DomainController.
-			if ((ContainerDN == null) || (ContainerDN.Length == 0))
+			// Without ContainerDN, use a default container built from a fixed prefix and the domain
+			// naming context of DomainController. The result is kept in a local, not in the
+			// parameter's field, so that the default of one domain controller is never carried
+			// over to the next one.
+			string targetContainer = ContainerDN;
+			if (string.IsNullOrEmpty(targetContainer))
 			{
 				// Set to default container
-				containerDN = EnglishOnly.ADSTORE_CONTAINER_PROGDATA_PART +
+				targetContainer = EnglishOnly.ADSTORE_CONTAINER_PROGDATA_PART +
 					ADHelper.GetDomainNC(DomainController);
 			}
 
 			// Use PowerShell constructs to remove the store using whatif if needed.
 			CultureInfo culture = CultureInfo.CurrentUICulture;
 			string format = resS.WARNING_REMOVEADROLESTORE_FORMAT;
-      // The prompt text is the resource format filled with ContainerDN. If the user declines or
-      // -WhatIf is set, the method traces its exit and returns without removing anything.
-      if (!ShouldProcess(string.Format(culture, format, ContainerDN)))
+      // The prompt text is the resource format filled with the container that will be used, given
+      // or default. If the user declines or -WhatIf is set, the method traces its exit and
+      // returns without removing anything.
+      if (!ShouldProcess(string.Format(culture, format, targetContainer)))
       {
         TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
         return;
@@ -142,16 +149,16 @@
 		  
 			Command cmdLetAdStore = new Command(EnglishOnly.CMDLET_REMOVE_AZMAN_STORE);
 			string conn = null;
-			if (ContainerDN.StartsWith("MSLDAP://", StringComparison.OrdinalIgnoreCase))
-			{
-				conn = ContainerDN;
+			if (targetContainer.StartsWith("MSLDAP://", StringComparison.OrdinalIgnoreCase))
+			{
+				conn = targetContainer;
 			}
 			else
 			{
 				conn = string.Format(CultureInfo.InvariantCulture,
 				                     EnglishOnly.LDAP_PATH_FORMAT,
 				                     domainController,
-				                     containerDN);
+				                     targetContainer);
 			}
 
 			// The credential parameter is added only when one was supplied.
